The offline checks of volume unlocking and of the love-double countdown only probe values well away from their edges: love 24 and 80 for the volumes, and 100 s and 660 s after the heart. An off-by-one at a volume's exact ratio, or a countdown that does not start at its full length, would pass unnoticed. The exact thresholds should be pinned down as well.

Today the volume test clears tr_user_volums and leaves one row for another story holding VL01. It then asks VolumControl.getVolumByCurrentLove for love 24, which gives 0, and calls it four times at love 80, which gives 25, 50, 75 and then 0, ending at "VL03" as the maximum. Neither value lies on a ratio. If the comparison against a volume's ratio were strict instead of inclusive, love 80 would still unlock all three and the test would stay green. Yet the game depends on the edge. The online half-love test starts at 49.5 and expects the 50 % volume once a talk carries the love over the line. That is exactly where an exact-boundary slip would hurt.

The heart check has the same gap. CheckLoveDouble is asked with no use (0), 100 s after use (500) and 660 s after use (below 0). The comment says the double lasts 600 s from its use, and 100 s giving 500 fits a countdown of 600 minus the elapsed time. Nothing asserts the starting value, so a countdown that starts late or short is only half caught. I want one more assertion at the moment of use itself, expecting 600. This rests on the countdown probably being linear, which the 500 at 100 s suggests. I update the comment so it says the count starts full.

For the volumes I would rather write a separate fact than pile more calls onto the existing one. The existing fact depends on the sequence of unlocks at 80. Mixing edge probes into that sequence would make each assertion depend on the state left by earlier calls in a way that is hard to read. The new fact uses the same setup as the old one: Offline, then the same tr_user_volums reset with the foreign VL01 row. It asks at 25 and expects 25, then at 49 and expects 0, because nothing new is reachable. Then it asks at 50 and expects 50, and again at 50 and expects 0. After each unlock getCurrentMaxVolumn should name the matching id. From the existing test's 25, 50, 75 leading to "VL03", and the online test's 50 % volume being VL02, the ids follow the ratios: VL01 at 25 and VL02 at 50.

Take love 25 as an example. Under the present assertions nobody asks, so an unlock rule that needs more than 25 would go unseen. Under the new lines the call must return 25 and the maximum must become "VL01". At love 49, right after that, the call must return 0 and not hand out the 50 % volume early. A single call at 50 must return 50 and make the maximum "VL02". The foreign story's row must still be the only row for ST99, so the edge probes also confirm that unlocking never adds a row for another story.

The new fact ends like the existing volume fact, with Play.Fresh and TopDataController.ResetUserData, so later tests start clean. Nothing in the session helpers or the online tests changes.

@@ -160,14 +160,36 @@
 		Assert.Equal(new[] { 25, 50, 75, 0 }, Enumerable.Range(0, 4).Select(i => VolumControl.getVolumByCurrentLove(80)));
 		Assert.Equal("VL03", VolumControl.getCurrentMaxVolumn());
 		Assert.Single(ILocalData.UserDBQuery().excuteQuery("SELECT * FROM tr_user_volums WHERE story_id='ST99'").Rows);
-		// The heart doubles love for 600 s from its use; no use, or an expired one, counts nothing.
+		// The heart doubles love for 600 s from its use, counting down from the full 600 at the moment of use;
+		// no use, or an expired one, counts nothing.
 		TR_USERS u = TopDataController.getUser();
 		DateTime used = new DateTime(2024, 1, 1, 10, 0, 0);
 		u.last_update_love = "NULL";
 		Assert.Equal(0, TimeLove.CheckLoveDouble(used));
 		u.last_update_love = "2024-01-01 10:00:00";
+		Assert.Equal(600, TimeLove.CheckLoveDouble(used));
 		Assert.Equal(500, TimeLove.CheckLoveDouble(used.AddSeconds(100)));
 		Assert.True(TimeLove.CheckLoveDouble(used.AddSeconds(660)) < 0);
+		Play.Fresh();
+		TopDataController.ResetUserData();
+	}
+
+	[Fact]
+	public void AVolumeUnlocksWhenTheLoveReachesItsRatioExactlyAndNotBefore()
+	{
+		Offline();
+		// Another story's volume holds the first id.
+		ILocalData.UserDBQuery().excuteNonQuery("DELETE FROM tr_user_volums; INSERT INTO tr_user_volums VALUES (1, 0, 'VL01', 'ST99', 1, '', '')");
+		// Reaching a volume's ratio exactly unlocks it; just short of the next one nothing more opens.
+		Assert.Equal(25, VolumControl.getVolumByCurrentLove(25));
+		Assert.Equal("VL01", VolumControl.getCurrentMaxVolumn());
+		Assert.Equal(0, VolumControl.getVolumByCurrentLove(49));
+		Assert.Equal("VL01", VolumControl.getCurrentMaxVolumn());
+		// The next ratio reached exactly opens its volume, and only once.
+		Assert.Equal(50, VolumControl.getVolumByCurrentLove(50));
+		Assert.Equal(0, VolumControl.getVolumByCurrentLove(50));
+		Assert.Equal("VL02", VolumControl.getCurrentMaxVolumn());
+		Assert.Single(ILocalData.UserDBQuery().excuteQuery("SELECT * FROM tr_user_volums WHERE story_id='ST99'").Rows);
 		Play.Fresh();
 		TopDataController.ResetUserData();
 	}
